The settings page only keeps letters out of the file size and site-search time boxes in the browser. The key-up and before-paste handlers are easy to get around, and the page word count box has no filter at all. Whatever is posted is stored as typed, including blanks, spaces and letters. Other parts of the site read these settings back as numbers.

Saving should be refused when any of these three values is not a whole number. The page should say which fields are wrong and keep what was entered, including which watermark row is shown.

Today `Page_Load` puts two client-side attributes on `SearchTime` and on `FileSize`. The `onkeyup` handler strips every non-digit after each keystroke, and `onbeforepaste` cleans the clipboard text. The comment above them already says these checks run only in the browser. `PageWordCount` gets no handler at all, although it is plainly a count too. When the form posts back, `s_modify_Click` copies `this.FileSize.Text`, `this.SearchTime.Text` and `this.PageWordCount.Text` straight into local strings and binds them as parameters to the insert or to the update. Nothing on the server looks at the values.

The result is that anything can reach `JF_Setup`. `onbeforepaste` is an old browser-specific event. Text dropped into the box with the mouse skips the key-up handler. A hand-crafted post skips both. Take a `FileSize` of "2ab" or a `PageWordCount` of " 500 ". Today they are saved exactly as typed. A blank box is saved as an empty string. Code elsewhere that reads these columns probably converts them to numbers, so bad data would only show up later and far from this page.

What I want is a server-side check on the three numeric settings, run in `s_modify_Click` before the connection is opened. If any value fails, nothing is written. The user gets an alert listing each failed field and the form is shown again. I also add the same digit filter to `PageWordCount` in `Page_Load`, so the browser behaves the same for all three boxes. The server check is the one that actually matters, though, and the comment above the filters should say so. Right now that comment only says the filter runs in the browser, which would leave a reader thinking nothing else checks the values.

For the check itself I add a small private helper. It takes the value by `ref`, a display title, and a `ref` message string. It trims the value and then requires between one and nine characters, each of them an ASCII digit from '0' to '9'. I compare characters against '0' and '9' directly instead of using `Char.IsDigit`. `IsDigit` also accepts full-width and other Unicode decimal digits, and `Convert.ToInt32` would then throw on those.

The nine-digit cap keeps the value under `int.MaxValue`, so the conversion cannot overflow. That is also far beyond any sensible file size, search time or word count. When the value passes, the helper writes back `Convert.ToInt32(s).ToString()`, which drops surrounding spaces and leading zeros. When it fails, it appends one line to the message naming the field and returns false.

I use `Convert.ToInt32` and avoid `int.TryParse` and regular expressions on purpose. The page targets an old framework and already uses `Convert` calls, so a plain loop plus `Convert` needs no new import.

All three fields are checked before anything is reported. Someone who got two of them wrong then sees both in one alert instead of finding them one at a time. The message for each field ends with the JavaScript escape `\n`, written as "\\n" in C#, so the alert shows one field per line. The titles are fixed Chinese labels, "上传文件大小", "站内搜索时间" and "分页字数", so the string can go into the `alert('...')` call without extra quoting. The alert ends by saying the settings were not saved, which makes it clear nothing changed.

The harder part is showing the form again after a rejection. `script` is an ordinary public field that `Page_Load` sets only when `!IsPostBack`. On a postback it stays null. That has not mattered so far, because a successful save writes a redirect back to the page. A rejected save has no redirect, so the page would render with neither `tr_WordWatermark` nor `tr_ImgWatermark` adjusted. Without `script`, both rows probably fall back to whatever display style the markup gives them. The user would see the wrong watermark settings row next to the radio they had chosen.

So I move the three-way watermark branch out of `Page_Load` into a private method that takes the type string. The method checks the matching radio and sets `script`. `Page_Load` then calls it with `Rs["WatermarkType"].ToString()`, and the rejection path calls it with the `WatermarkType` that `s_modify_Click` has just computed from the radios. The method body is the old branch unchanged: "1" is text, "2" is image, anything else is none. Loading therefore behaves exactly as before. On rejection the radios are already in the posted state, so checking them again changes nothing. The only effect there is that `script` gets set.

I considered writing the `script` string inline in the click handler. That would mean a second copy of the three `<script>` snippets, and the two copies could drift apart. The comment in `s_modify_Click` already says its mapping is the same one the loader reads back, so one shared method is the natural place for that mapping.

Some edge cases. An empty box is now rejected, where before an empty string was stored. I think that is right for settings the site treats as numbers, but it is a change a user will notice, and the alert makes the reason clear. Zero passes, because "0" is one digit. I do not add minimum values, since this page gives no rule for what a minimum should be. On rejection, `SaveFid` and `CharSet` keep their posted selections through view state, and the text boxes keep exactly what the user typed. The normalised values are used only for the save.

When every value passes, the only difference is that the three strings bound to the insert or update are the normalised ones. For example, "0200" is saved as "200". The parameter order, the SQL and the success alert with its redirect stay as they are. Other code that reads `JF_Setup`, such as the `FiltrationWord` and `PrivateJSDirPath` lookups, is not affected, because neither column is touched.

Here are two worked examples. With `FileSize` " 200 ", `SearchTime` "5" and `PageWordCount` "0500", the current code saves " 200 ", "5" and "0500". The new code saves "200", "5" and "500" and shows the usual success alert. With `FileSize` "2ab" and `PageWordCount` empty, the current code saves both as given. The new code opens no connection and writes no row. It alerts that 上传文件大小 and 分页字数 each must be a whole number of at most 9 digits, and redisplays the page with the chosen watermark row visible.

A test should cover these cases. Values with spaces or leading zeros should be saved in normalised form. Letters, an empty box, a ten-digit value and full-width digits should all be rejected without any insert or update. The rejection alert should list every failing field, not just the first. After a rejected save, `script` should match the radio that was posted for each of the three watermark types. A fresh GET should still select the radio and row stored in `WatermarkType`.

@@ -44,11 +44,14 @@
 			WordWatermark.Attributes["onclick"]="javascript:return chkWatermarkType()";
 			ImgWatermark.Attributes["onclick"]="javascript:return chkWatermarkType()";
 			NotWate.Attributes["onclick"]="javascript:return chkWatermarkType()";
-			// The digit filter runs only in the browser, on key-up and before paste.
+			// The digit filter runs in the browser on key-up and before paste. It is easy to get
+			// around, so s_modify_Click checks these fields again on the server before saving.
 			SearchTime.Attributes["onkeyup"]="value=value.replace(/[^\\d]/g,'')";//只允许输入数字
 			SearchTime.Attributes["onbeforepaste"]="clipboardData.setData('text',clipboardData.getData('text').replace(/[^\\d]/g,''))";
 			FileSize.Attributes["onkeyup"]="value=value.replace(/[^\\d]/g,'')";//只允许输入数字
 			FileSize.Attributes["onbeforepaste"]="clipboardData.setData('text',clipboardData.getData('text').replace(/[^\\d]/g,''))";
+			PageWordCount.Attributes["onkeyup"]="value=value.replace(/[^\\d]/g,'')";//只允许输入数字
+			PageWordCount.Attributes["onbeforepaste"]="clipboardData.setData('text',clipboardData.getData('text').replace(/[^\\d]/g,''))";
 			if (!this.IsPostBack)
 			{
 				try
@@ -94,30 +97,9 @@
 						this.NewsReviewTemplet.Text=Rs["NewsReviewTemplet"].ToString();
 						this.SearchTime.Text=Rs["SearchTime"].ToString();//站内搜索时间
 						this.CharSet.SelectedIndex=CharSet.Items.IndexOf(CharSet.Items.FindByValue(""+Rs["CharSet"].ToString()+""));//获取字符集编码
-						// WatermarkType "1" is text, "2" is image, and anything else is none. Each
-						// branch checks one radio and sets script to show only the matching
-						// settings row.
-						if (Rs["WatermarkType"].ToString()=="1")
-						{
-							WordWatermark.Checked=true;
-							ImgWatermark.Checked=false;
-							NotWate.Checked=false;
-							script="<script>tr_WordWatermark.style.display=\"\";tr_ImgWatermark.style.display=\"none\";</script>";
-						}
-						else if (Rs["WatermarkType"].ToString()=="2")
-						{
-							ImgWatermark.Checked=true;
-							NotWate.Checked=false;
-							WordWatermark.Checked=false;
-							script="<script>tr_WordWatermark.style.display=\"none\";tr_ImgWatermark.style.display=\"\";</script>";
-						}
-						else
-						{
-							NotWate.Checked=true;
-							ImgWatermark.Checked=false;
-							WordWatermark.Checked=false;
-							script="<script>tr_WordWatermark.style.display=\"none\";tr_ImgWatermark.style.display=\"none\";</script>";
-						}
+						// Checks the radio for the stored WatermarkType and sets script to show
+						// only the matching settings row.
+						SetWatermarkScript(Rs["WatermarkType"].ToString());
 					}
 					Rs.Close();
 					conn.close();
@@ -151,6 +133,59 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// WatermarkType "1" is text, "2" is image, and anything else is none. Each branch checks one
+		/// radio and sets script to show only the matching settings row. Used when the saved row is
+		/// loaded and when a save is rejected, because script is not kept across postbacks.
+		/// </summary>
+		private void SetWatermarkScript(string WatermarkType)
+		{
+			if (WatermarkType=="1")
+			{
+				WordWatermark.Checked=true;
+				ImgWatermark.Checked=false;
+				NotWate.Checked=false;
+				script="<script>tr_WordWatermark.style.display=\"\";tr_ImgWatermark.style.display=\"none\";</script>";
+			}
+			else if (WatermarkType=="2")
+			{
+				ImgWatermark.Checked=true;
+				NotWate.Checked=false;
+				WordWatermark.Checked=false;
+				script="<script>tr_WordWatermark.style.display=\"none\";tr_ImgWatermark.style.display=\"\";</script>";
+			}
+			else
+			{
+				NotWate.Checked=true;
+				ImgWatermark.Checked=false;
+				WordWatermark.Checked=false;
+				script="<script>tr_WordWatermark.style.display=\"none\";tr_ImgWatermark.style.display=\"none\";</script>";
+			}
+		}
+
+		/// <summary>
+		/// 检查数字设置项。The value is trimmed and must be 1 to 9 ASCII digits. On success it is
+		/// rewritten without leading zeros. On failure a line naming title is added to errMsg and
+		/// false is returned.
+		/// </summary>
+		private bool ChkNumber(ref string value,string title,ref string errMsg)
+		{
+			string s=value.Trim();
+			bool ok=s.Length>0 && s.Length<=9;
+			for (int i=0;ok && i<s.Length;i++)
+			{
+				if (s[i]<'0' || s[i]>'9')
+					ok=false;
+			}
+			if (!ok)
+			{
+				errMsg=errMsg+title+"必须填写不超过9位的整数\\n";
+				return false;
+			}
+			value=Convert.ToInt32(s).ToString();
+			return true;
+		}
 
 		private void s_modify_Click(object sender, System.EventArgs e)
 		{
@@ -175,6 +210,20 @@
 				WatermarkType="1";
 			else if (ImgWatermark.Checked==true)
 				WatermarkType="2";
+			// 数字设置项在服务器端再检查一次. Every field is checked so that one alert lists all
+			// of them. Nothing is written when any check fails.
+			string errMsg="";
+			ChkNumber(ref FileSize,"上传文件大小",ref errMsg);
+			ChkNumber(ref SearchTime,"站内搜索时间",ref errMsg);
+			ChkNumber(ref PageWordCount,"分页字数",ref errMsg);
+			if (errMsg.Length>0)
+			{
+				// The page is shown again with the posted values, so the watermark row has to
+				// follow the posted radio.
+				SetWatermarkScript(WatermarkType);
+				Response.Write("<script>alert('"+errMsg+"设置未保存，请修改后重新提交')</script>");
+				return;
+			}
 			//===================值的赋值完成
 			conn.open();
 			// The row count picks insert or update, which keeps the table at one row once it
